The list of number events can only be narrowed by text that occurs anywhere in the number. With a short text such as "12" that keeps far too much: someone who knows how a number begins, how it ends, or the whole of it cannot say so, and must pick through accidental hits. A view that hosts the list should be able to choose, from markup or by binding, whether the text must begin the number, end it, equal it or merely occur in it. Letter case should not matter. Changing the choice should refresh the list after the usual delay. Lists that choose nothing must behave as now.

Once the search text is non-empty and the message is active, FilteringNumber has a single test left: vmEvent.Number.ContainsIgnoreCase(searchText). Position plays no part in it. The comment above that test gives the example of "123" keeping "A123BC", where the text sits in the middle. That is a sensible default for a search box, but it is also the only behaviour on offer, and a list control has no way to ask for something tighter.

The weakness shows with short texts. Take Text "12", IsActive true, and two events numbered "A123BC" and "12AB34". Under the present condition both are kept, because both contain "12". If the person knows that the number begins with "12", the first is noise. When the list is told to match at the start, only "12AB34" should remain. When it is told to match the whole number, neither should, while the text "a123bc" should still find "A123BC".

I want the choice to be a dependency property on this control, because that is how NumberFilter and its neighbours are already exposed, and it lets a host set the value in XAML or bind it. The values form a closed set, so an enum fits better than a string or a pair of booleans: two flags for start and end would make the whole-number case awkward to read. I name both the enum and the property NumberMatchMode. C# resolves a member that shares its type's name without trouble, in the registration as well as in the switch labels.

Another route would be to read special characters out of the text itself, say a leading or trailing marker. I do not want that. It would alter the meaning of texts that people can type today, and it would hide the option inside the input. Placing the mode on FilteredMessage is also possible, but that type is probably shared with filters that have nothing to do with numbers: CarNumberListView subscribes further messages for model, owner and country. The choice belongs to how the number is compared, so it belongs here.

The default has to be Contains. CarNumberListView derives from this control and calls base.FilterAll from its own override, so anything other than today's comparison would change what it shows without its asking. I therefore keep the existing ContainsIgnoreCase call, exactly as it is, as the fallback branch of the switch. That branch also catches a value outside the defined set, which then behaves as the ordinary search instead of throwing from inside a filter predicate.

For the three new branches I use the standard string comparisons with StringComparison.OrdinalIgnoreCase. Numbers are identifiers and not prose, so culture rules have no business there, and ignoring case keeps the modes in line with what the name ContainsIgnoreCase promises. Whether that helper compares ordinally too is something I only assume; for plain letters and digits it should make no practical difference.

An event may probably turn up without a number. For the start and end modes I use a null-conditional call compared with true, so such an event is simply hidden while a text is active. The static string.Equals accepts null by itself, and since the search text is known to be non-empty at that point, a missing number can never equal it. The early return for an empty text or an inactive message stays in front of all this, so the mode has no effect until there is something to search for.

Changing the mode must also rerun the filter, or a bound selector would appear dead until the next keystroke. OnPropertyChanged already sends a change of NumberFilter to CallRefresh, so the new property joins that condition and takes the same 400 ms path. Setting the property to the value it already holds raises no change and costs nothing. A change made while no text is active does trigger one refresh that alters nothing, which I accept for the sake of a simple condition.

Reading a dependency property requires the control's own thread, and the predicate will now do so while a text is active. The header says that the view is refreshed on the control's dispatcher, so this should hold for refreshes; an item added to a live view is probably filtered on that thread as well. Two comments need care. The header should mention the new property among the triggers, and the remark that only Text and IsActive affect FilteringNumber is now true only of the message's own properties.

A test should pin down the default first: "12" keeps both "A123BC" and "12AB34" when no mode is set. Then StartsWith keeps only "12AB34", EndsWith with "bc" keeps only "A123BC", and Exact accepts "a123bc" for "A123BC" but rejects "123". It should also check that an inactive message shows everything in every mode, that a null number is hidden in the three new modes without an exception, and that switching the mode alone leads to a refresh once the delay has passed.

@@ -1,6 +1,7 @@
 /*
  * Base WPF control for lists of number events that filters a bound CollectionView by the text in
- * FilterMessageNumber. A change to that message's Text or IsActive, or to NumberFilter, goes
+ * FilterMessageNumber. NumberMatchMode says where in the number that text must stand. A change to
+ * that message's Text or IsActive, to NumberFilter or to NumberMatchMode goes
  * through CallRefresh into a 400 ms DelayedAction, which then refreshes the view on the control's
  * dispatcher. The filter predicate is attached when CollectionView is first set, and each refresh
  * then reruns FilterAll over the view's items. The other dependency properties (selection, count,
@@ -17,6 +18,24 @@
 
 namespace TelreRex.EventFeed.NumbersBase;
 
+/// <summary>
+/// Where the search text must stand in an event's number. Every mode ignores case.
+/// </summary>
+public enum NumberMatchMode
+{
+    /// <summary>The text may occur anywhere in the number.</summary>
+    Contains,
+
+    /// <summary>The number must begin with the text.</summary>
+    StartsWith,
+
+    /// <summary>The number must end with the text.</summary>
+    EndsWith,
+
+    /// <summary>The number must equal the text as a whole.</summary>
+    Exact
+}
+
 public class NumberListViewBaseControl : UserControl
 {
     #region Dependency properties
@@ -45,6 +64,14 @@
         set { SetValue(NumberFilterProperty, value); }
     }
 
+    public static readonly DependencyProperty NumberMatchModeProperty = DependencyProperty.Register("NumberMatchMode", typeof(NumberMatchMode), typeof(NumberListViewBaseControl), new PropertyMetadata(NumberMatchMode.Contains));
+
+    public NumberMatchMode NumberMatchMode
+    {
+        get { return (NumberMatchMode)GetValue(NumberMatchModeProperty); }
+        set { SetValue(NumberMatchModeProperty, value); }
+    }
+
     public static readonly DependencyProperty GetNextEventsCommandProperty = DependencyProperty.Register("GetNextEventsCommand", typeof(ICommand), typeof(NumberListViewBaseControl), new PropertyMetadata(null));
 
     public ICommand GetNextEventsCommand
@@ -124,8 +151,8 @@
 
     private void FilterMessage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only Text and IsActive affect FilteringNumber, so changes to any other property are
-        // ignored.
+        // Of the message's properties only Text and IsActive affect FilteringNumber, so changes to
+        // the others are ignored.
         if (e.PropertyName == nameof(TelreRex.Client.ViewModels.FilteredMessage.Text) || e.PropertyName == nameof(TelreRex.Client.ViewModels.FilteredMessage.IsActive))
         {
             CallRefresh();
@@ -168,7 +195,7 @@
             if (IsPropertyInitialized(e))
                 CollectionView.Filter = FilterAll;
         }
-        else if (e.Property == NumberFilterProperty)
+        else if (e.Property == NumberFilterProperty || e.Property == NumberMatchModeProperty)
         {
             CallRefresh();
         }
@@ -197,13 +224,31 @@
         if (string.IsNullOrEmpty(searchText) || !FilterMessageNumber.IsActive)
             return true;
 
-        // Otherwise the event's Number must contain the text. With Text "123" and IsActive true,
-        // "A123BC" is kept and "X456" is hidden.
-        if (o is TextEventViewModel vmEvent && vmEvent.Number.ContainsIgnoreCase(searchText))
+        // Otherwise the event's Number must match the text in the way NumberMatchMode asks for.
+        if (o is TextEventViewModel vmEvent && IsNumberMatch(vmEvent, searchText))
         {
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// With the text "123", "A123BC" matches under Contains only, while "123ABC" also matches
+    /// under StartsWith.
+    /// </summary>
+    private bool IsNumberMatch(TextEventViewModel vmEvent, string searchText)
+    {
+        switch (NumberMatchMode)
+        {
+            case NumberMatchMode.StartsWith:
+                return vmEvent.Number?.StartsWith(searchText, StringComparison.OrdinalIgnoreCase) == true;
+            case NumberMatchMode.EndsWith:
+                return vmEvent.Number?.EndsWith(searchText, StringComparison.OrdinalIgnoreCase) == true;
+            case NumberMatchMode.Exact:
+                return string.Equals(vmEvent.Number, searchText, StringComparison.OrdinalIgnoreCase);
+            default:
+                return vmEvent.Number.ContainsIgnoreCase(searchText);
+        }
+    }
 }
